The area-mission top screen can only learn whether the hidden boss area has just opened. The number of cleared missions is totalled during that check and then thrown away, and the check only runs when a mission was just cleared. A player who is short of the requirement gets no hint of how close they are.

Make the progress available on every response: which area is the hidden one, missions cleared, missions required, missions remaining, and whether the area before it is unlocked. It should stay consistent after the flags are reset. When the boss area counts as opened must not change.

The check for the hidden boss area already works out nearly everything a progress display needs. It finds the hidden master area, looks at the area just before it, and totals missionClearCount over every map. Then it squeezes all of that into a single bool, and the clearNum total disappears when CheckBossAreaOpen returns. A screen built on this class can say that the boss area opened, but it cannot say that three more missions are needed.

The second half of the gap is when the check runs. The constructor sets isBossAreaOpen to false and calls the check only if a mission was just cleared and the unlocked-area list is non-empty. On an ordinary visit to the screen nothing is computed at all. That suits a flag that announces an opening, but progress is most useful on exactly those ordinary visits, so simply storing clearNum inside the existing check would leave the numbers at zero most of the time.

Take a boss area with id 5 that requires 10 cleared missions, and two maps with clear counts of 4 and 3. Under the present lines clearNum becomes 7, the comparison 10 <= 7 is false, and the method returns false. With counts of 0 and 0 the result is the same false. If no mission was just cleared, the method is not even entered. All three situations look identical from outside.

With the new lines the first situation gives bossAreaId 5, bossClearCount 7, bossNeedClearCount 10 and bossRemainClearCount 3, while isBossAreaOpen stays false. The counts come out the same whether or not this response cleared something. With counts of 4 and 6 the total is 10 and the remainder is 0, so the mission half of the condition is met, just as 10 <= 10 is met today.

I split the work in two. SetBossAreaProgress keeps the lookup of the hidden area and the summing loop and stores what they find. CheckBossAreaOpen then only reads the stored values and adds the gate comparison. The constructor calls the first one unconditionally and leaves the condition around the second one alone. That keeps a single definition of what counts towards the boss, so the number shown to the player and the number that decides the opening cannot drift apart.

The tempting alternative is to drop the constructor's condition and let CheckBossAreaOpen run every time, storing values as a side effect. I reject that because it changes the meaning of isBossAreaOpen. The map sub viewer reads that flag together with isAllMapClear, probably to decide whether to play an opening sequence, and it would then see true on visits where nothing was just cleared. The flag has to keep its narrow meaning, and the comment on the new properties says so explicitly.

The order in the constructor matters too. I put the progress call directly before the boss check, at the end of the map work, so it reads the maps at the same point where the check reads them now. Whether setting a map status can influence missionClearCount is something I would have to check in the map class, but by staying at this point I do not depend on the answer.

The opening also has a condition that has nothing to do with counts. The area whose id is one less than the boss area's id must be present among the master areas and must be in areaIds. A remainder of 0 with that area still locked would be puzzling on screen, so I expose this as isBossPrevAreaOpen. The present loop walks all areas to find that one key, and a ContainsKey on the same dictionary followed by areaIds.Contains gives the same answer.

Rewriting that loop must not shift the result. Today a missing previous area leaves isOpen false, a previous area outside areaIds returns false, and otherwise the boss area's areaNo has to be greater than the last gate index. In the new check the first two cases both make isBossPrevAreaOpen false and return early, and an areaNo less than or equal to the gate index returns false. With areaNo 5, a gate index of 4 passes and a gate index of 5 fails, both before and after. The gate index is still only asked for once the previous area is known to be unlocked.

I keep the gate comparison out of the public progress. It depends on a value stored for the user and probably describes where the player last stood, not something they can work towards. Publishing it would invite a screen to explain a state that is hard to put into words. The counts and the previous area are the two parts a player can act on.

The remainder is floored at zero. If 12 missions are cleared against a requirement of 10, a plain subtraction would give -2, which no label should show. Math.Max handles that, and the test for zero stays equivalent to the old comparison, since the remainder is zero exactly when the requirement is at most the cleared total. I make it a computed property so there is no third number that could fall out of step with the other two.

An event without a hidden area needs a clear signal as well. There the remainder is 0, which alone could be mistaken for a met requirement, so bossAreaId is -1 in that case and a display can leave the whole element out. SetBossAreaProgress puts every stored value back to its empty state before the lookup, so a second call never mixes old and new results. The area data itself goes into a private field, because only the check needs its areaNo.

ResetFlg is the reason a second call exists. It builds new map objects with no previous-map link, and the sub viewer calls it on the same data object while the screen is alive. If the progress were left alone, it would describe the discarded maps. Recomputing after the loop ties the counts to whatever userMapDataDict now holds, and isBossAreaOpen stays false there because the check itself is not run again. The comments on ResetFlg and at the top of the class need to mention the extra step.

A test should pin down the 7 of 10 case with an empty list of newly cleared missions, expecting a remainder of 3 and isBossAreaOpen false. It should then cover exactly 10 of 10 with a newly cleared mission, an unlocked previous area and a lower gate index, expecting the flag to be true, and the same data with the previous area locked, expecting false with a remainder of 0. Twelve of ten, an event with no hidden area, and equal counts against the rebuilt maps after ResetFlg complete the set.

@@ -3,8 +3,9 @@
  * cached master data. The constructor works in a fixed order. It reads the flags and id lists,
  * then wraps and indexes the user's mission records. SetUserMissionContentData then merges those
  * records with the master area, map and mission tables. After that it chains the map progress
- * objects, moves extra maps to NOT_SELECT from cleared missions, checks the boss area and gathers
- * this event's items. Later steps read dictionaries built by earlier ones, so the order matters.
+ * objects, moves extra maps to NOT_SELECT from cleared missions, works out the progress towards the
+ * boss area, checks whether it opened and gathers this event's items. Later steps read dictionaries
+ * built by earlier ones, so the order matters.
  * SetPrevData and ResetFlg adjust the built state afterwards.
  */
 using System;
@@ -184,6 +185,11 @@
 			}
 		}
 
+		//隠しエリア（Boss）の開放条件の進捗を算出
+		// This runs on every response, also when no mission was just cleared, so the progress is
+		// always filled in. The boss check below reads it.
+		SetBossAreaProgress();
+
 		//隠しエリア（Boss）が開放されているか確認
 		isBossAreaOpen = false;
 		// The boss check runs only when at least one mission was just cleared and the
@@ -230,6 +236,22 @@
 	public bool isAllMapClear { get; private set; }            //!< すべてのマップが開放済みか
 	public bool isMapClear { get; private set; }               //!< マップを開放したか
 	public bool isBossAreaOpen { get; private set; }           //!< battleエリアを開放したか
+
+	// Progress towards the hidden boss area, set on every response. isBossAreaOpen can be true only
+	// when a mission was just cleared, so a remaining count of 0 does not imply that flag.
+	public int bossAreaId { get; private set; }                //!< 隠しエリア（Boss）のエリアID、存在しない場合は-1
+	public int bossClearCount { get; private set; }            //!< 全マップのクリア済みミッション数
+	public int bossNeedClearCount { get; private set; }        //!< 隠しエリアの開放に必要なクリア数
+	public bool isBossPrevAreaOpen { get; private set; }       //!< 隠しエリアの一つ前のエリアが解放済みか
+
+	/// <summary>
+	/// Missions still to clear for the boss area, never below 0. It is also 0 without a boss area.
+	/// </summary>
+	public int bossRemainClearCount {
+		get { return Math.Max(0, bossNeedClearCount - bossClearCount); }
+	}
+
+	private MstEventMissionAreaData bossAreaData;              //!< 隠しエリアのマスターデータ
 
     /// <summary>
     /// ミッションコンテンツデータ
@@ -337,15 +359,21 @@
 
 
     /// <summary>
-    /// Boss用のエリア開放しているかチェック
-    /// </summary>
-    /// <returns></returns>
-    private bool CheckBossAreaOpen() {
+    /// Boss用エリアの開放条件の進捗を算出
+    /// </summary>
+    private void SetBossAreaProgress() {
+		// Start from the "no boss area" state, because ResetFlg calls this a second time.
+		bossAreaData = null;
+		bossAreaId = -1;
+		bossClearCount = 0;
+		bossNeedClearCount = 0;
+		isBossPrevAreaOpen = false;
+
 		//Bossのマスターデータを持ってくる必要がある
 		MstEventMissionAreaData bossAreaMission = null;
 		IDictionary<int, MstEventMissionAreaData> mstEventAreaMissio = Cache.mst.eventMissionAreaData[eventId];
 		// The boss area is the first master area marked hidden, in enumeration order; without one
-		// the result is false.
+		// the values set above stay.
 		foreach(KeyValuePair<int, MstEventMissionAreaData> entry in mstEventAreaMissio) {
 			if(entry.Value.isHideArea)
 			{
@@ -355,25 +383,13 @@
 		}
 
 		if(bossAreaMission != null) { 
-			bool isOpen = false;
-			foreach(var entryArea in userContentDataDict)
-			{
-				// Only the area whose id is one less than the boss area's id is checked. It must
-				// be in areaIds, and the boss area's number must be greater than the stored last
-				// gate index. If no such area exists, isOpen stays false.
-				if(entryArea.Key == bossAreaMission.areaId-1)
-				{
-					if(areaIds.Contains(entryArea.Key) == false)
-					{
-						//最後その前のエリアがデータがない
-						return false;
-					}
-
-					if( bossAreaMission.areaNo > Cache.kvsUser.GetLastActionGateIndex(eventId) ) {
-						isOpen = true;
-					}
-				}
-			}
+			bossAreaData = bossAreaMission;
+			bossAreaId = bossAreaMission.areaId;
+
+			// Only the area whose id is one less than the boss area's id is checked. It must exist
+			// in the master data and be in areaIds.
+			int prevAreaId = bossAreaMission.areaId - 1;
+			isBossPrevAreaOpen = userContentDataDict.ContainsKey(prevAreaId) && areaIds.Contains(prevAreaId);
 
 			//そのエリアのミッションはクリア済みか？
 			int clearNum = 0;
@@ -383,11 +399,29 @@
 			{
 				clearNum += entryMap.Value.missionClearCount;
 			}
-			bool isClearMission = (bossAreaMission.clearMissionCount <= clearNum);
-
-			return isOpen && isClearMission;
-		}
-        return false;
+			bossClearCount = clearNum;
+			bossNeedClearCount = bossAreaMission.clearMissionCount;
+		}
+	}
+
+
+    /// <summary>
+    /// Boss用のエリア開放しているかチェック
+    /// </summary>
+    /// <returns></returns>
+    private bool CheckBossAreaOpen() {
+		// Reads the values stored by SetBossAreaProgress, so that method must run first.
+		if(bossAreaData == null || isBossPrevAreaOpen == false) {
+			//Bossエリアがない、またはその前のエリアが解放されていない
+			return false;
+		}
+
+		// The boss area's number must be greater than the stored last gate index.
+		if(bossAreaData.areaNo <= Cache.kvsUser.GetLastActionGateIndex(eventId)) {
+			return false;
+		}
+
+		return bossRemainClearCount == 0;
 	}
 
 
@@ -397,7 +431,7 @@
     public void ResetFlg(){
 		// Clears the id lists and flags and rebuilds every map object from master data with no
 		// previous-map link. clearMapIds, selectMapIds, areaIds and the mission tables are left as
-		// they are.
+		// they are. The boss area progress is worked out again from the rebuilt maps.
 		clearMissionIds = new List<int>();
 		clearAreaIds = new List<int>();
 
@@ -410,5 +444,8 @@
 		foreach(KeyValuePair<int, MstEventMissionMapData> entry in Cache.mst.eventMissionMapData[eventId]) {
 			userMapDataDict.Add(entry.Key, new UserAreaMissionMapData(entry.Value, userContentDataDict, null));
 		}
+
+		//作り直したマップに進捗を合わせる
+		SetBossAreaProgress();
 	}
 }
